Combo box cells show the stored code instead of the readable text whenever the column's list is made of plain objects, because only lists that can search themselves are looked up. Picking an entry from such a list also fails, since the write-back assumes table rows. The same raw code appears when a cell is emptied and then gets its earlier code back. Cells should show the display text whenever the list has an entry for the code, whatever the list holds. Table-backed columns must otherwise look as they do now, and unknown codes must still appear as they are.

The cell stores a code and has to show a text for it. Today GetFormattedValue takes the column's BindingSource, and when that source is null or its SupportsSearching is false it puts the raw value into FormattedValueNew and stops. A BindingSource over a DataTable can search, because the underlying DataView can. One over a List of objects, or over a BindingList in its standard form, cannot. So for the second group the lookup never starts, however correct ValueMember and DisplayMember are.

There is a second assumption further down. Once an index is found, the matching entry is read as a DataRowView and indexed by the display member. A list that can search but holds its own classes gets past the first check and then hits a null reference, because the cast gives null. SetCellValue makes the same cast on BS.Current, so committing a pick from an object list fails at the moment the text is taken.

The third cause is the small cache. When the trimmed value equals lastValue, FormattedValueNew is reused, and if that is null it is filled with lastValue, which is the code. A null or DBNull value skips the whole block, so lastValue keeps the previous code while the text gets overwritten with the empty value. When the same code comes back, the cache believes it already knows the answer.

Take a list of objects with Code 7 and Name " North ", and a cell holding "7". Under the present lines SupportsSearching is false, FormattedValueNew becomes "7", and the cell shows 7. Under the new lines the list is walked, the entry's code converts to "7" and matches, the name is read, and the trimming that follows in GetFormattedValue leaves "North".

Now take a table with code "A" and name "Apple", and a cell that goes from "A" to null and back to "A". The first formatting gives "Apple". The null leaves lastValue at "A" and FormattedValueNew at null. The third formatting hits the cache, finds no text and shows "A". With lastValue set to null for the emptied cell, the third formatting misses the cache, looks the code up again and gives "Apple".

I considered wrapping object lists in a type that supports searching, so that the existing Find call could stay as the only route. That would mean changing what the column binds to, and the editing control probably shares that same source, so it reaches much further than the formatting problem. Copying the objects into a DataTable has the same drawback and would also lose later changes to the list. A plain walk inside the cell needs nothing from anyone else.

For lists that can search I keep the present route: the descriptor is resolved once per cell, outside the try, and handed to Find, with exceptions from Find still swallowed because of the error that can occur while a form closes. Table-backed columns therefore find the same entry as before, and the column value is still read through the DataRowView indexer. A misspelled display member on a table still raises the same exception it raises now.

For the other lists the comparison is on trimmed text. The cell may hold "7" while the object holds the integer 7, so comparing the raw objects would miss. The cache already trims and compares text exactly, and I follow that. This makes the walk case sensitive, whereas a DataTable ignores case by default. I accept the difference, since two codes in an object list that differ only by case may well be two entries. If a code occurs twice, the first entry wins.

The walk is linear, and it looks up the value property only when the type of the entry changes. For a uniform list that is one resolution per walk, and a mixed list still works because each type gets its own descriptor. I do not reuse valueMemberPropertyDescriptor here: a descriptor kept from a list of another type would throw on GetValue, and the swallowed exception would quietly turn into a raw code. The cost is bounded by the existing cache, as a cell whose code has not changed does not search at all.

Some inputs need a decision. A null or DBNull value never matches in the walk, so an emptied cell stays empty. Null entries in the list are skipped. An entry without the value property cannot match. An entry that matches but has no display property, or has null in it, shows the code. Returning null there would be worse than it sounds: the cell would be empty on the first formatting and then show the code on the next one, because the cache fills a missing text with lastValue.

DBNull in a table column is a different case, and I leave it alone. It is returned as it is, passes the trimming step untouched and goes to the base formatting exactly as now. The fallback to the code applies only to entries that are not table rows.

SetCellValue should read the text in the same way as the formatting, otherwise the two can disagree right after a commit. So reading one member from one entry becomes a single static helper on the cell, internal so that the editing control can call it. For a table row the result is the same trimmed string as today, with DBNull becoming an empty string in both forms. The fallback passed there is the cell's freshly assigned value.

Nothing public changes its name or shape, and the cell's EditType, which the program compares with the editing control's type elsewhere, is not involved. Two neighbours still have to be checked with object lists: the column's own OnSelectionChangeCommitted, which probably reads the chosen text too, and whether the drop-down preselects an entry when the cell has a string code and the object an integer one.

Tests should pin an object list with an integer code against a string cell value, an unknown code that stays as it is, an entry whose name is null formatted twice in a row, and the sequence of code, null and the same code over a table. A commit from an object list should leave the entry's name as the text without throwing. One table case with a padded name should confirm that the trimmed text is still what the cell shows.

@@ -30,6 +30,7 @@
         /// <summary>
         /// We will cache the ComboBox's BindingSource value property descriptor so we don't have to operate 
         /// with Reflection each time we want to find a row.
+        /// Only lists that can search themselves use it; other lists are walked by ScanForItem.
         /// </summary>
         private PropertyDescriptor valueMemberPropertyDescriptor;
         /// <summary>
@@ -319,9 +320,10 @@
 
         /// <summary>
         /// Turns the stored code into display text. If the trimmed code equals lastValue, the
-        /// cached FormattedValueNew is reused without searching the list. Otherwise the code is
-        /// looked up by the value member in the column's BindingSource, and the display member of
-        /// the matching row is shown.
+        /// cached FormattedValueNew is reused without searching the list; a null value drops that
+        /// cache. Otherwise the code is looked up by the value member in the column's
+        /// BindingSource, which may hold table rows or plain objects, and the display member of
+        /// the matching item is shown.
         /// </summary>
         protected override object GetFormattedValue(object value,
                                         int rowIndex,
@@ -330,8 +332,14 @@
                                         TypeConverter formattedValueTypeConverter,
                                         DataGridViewDataErrorContexts context)
         {
-            var val = value;
-            if (value != null && value!= DBNull.Value)
+            if (value == null || value == DBNull.Value)
+            {
+                // The cached text is about to be overwritten with the empty value, so the code it
+                // belonged to must be forgotten too. Otherwise the same code coming back later
+                // would be shown without its display text.
+                lastValue = null;
+            }
+            else
             {
                 // Работаем с текстовыми значениями. Если сохраненная прежде форматированная строка идентична тому, что мы видим в InitializeEditingControl()
                 if (lastValue == value.ToString().Trim()) {
@@ -351,51 +359,7 @@
             if (rowIndex >= 0)
             {
                 if (!String.IsNullOrEmpty(column.DisplayMember))
-                {
-                    BindingSource bS = column.BS;
-
-                    // Without a searchable BindingSource no lookup is possible, so the raw code is
-                    // shown as it is.
-                    if (bS == null || !bS.SupportsSearching )
-                    {
-                        FormattedValueNew = val;
-                    }
-                    else
-                    {
-                        int iFoundIndex;
-                        
-
-                        // The descriptor is resolved only once and then reused. Setting
-                        // ValueMember resets it to null so it is resolved again.
-                        if (valueMemberPropertyDescriptor == null)
-                        {
-                            PropertyDescriptorCollection propertyDescriptorCollection = bS.CurrencyManager.GetItemProperties();
-                            valueMemberPropertyDescriptor = propertyDescriptorCollection.Find(column.ValueMember, true);
-
-                        }
-
-                        iFoundIndex = -1;
-
-                        // Чтобы не было Changing event caught on DisposeProxy while closing form
-                        try { iFoundIndex = bS.Find(valueMemberPropertyDescriptor, value); }
-                        catch (Exception) { }
-
-                        // A code missing from the list is displayed as it is rather than as an
-                        // empty cell.
-                        if (iFoundIndex < 0)
-                        {
-                            // Код не был найден
-                            FormattedValueNew = val;
-                        }
-                        else {
-                            // Код найден
-                            FormattedValueNew = (bS[iFoundIndex] as DataRowView) 
-                                                     [column.DisplayMember];
-                        }
-                        
-                    }
-                    
-                }
+                    FormattedValueNew = GetDisplayValue(column.BS, value);
                 else FormattedValueNew = value;
             }
 
@@ -409,6 +373,96 @@
                                                valueTypeConverter,
                                                formattedValueTypeConverter,
                                                context);
+        }
+
+        /// <summary>
+        /// Returns what the cell shows for the given code: the display member of the matching item,
+        /// or the code itself when there is no list or no item has that code.
+        /// </summary>
+        private object GetDisplayValue(BindingSource bS, object value)
+        {
+            if (bS == null) return value;
+
+            int iFoundIndex = FindItemIndex(bS, value);
+
+            // Код не был найден
+            // A code missing from the list is displayed as it is rather than as an empty cell.
+            if (iFoundIndex < 0) return value;
+
+            // Код найден
+            return GetMemberValue(bS[iFoundIndex], column.DisplayMember, value);
+        }
+
+        /// <summary>
+        /// Finds the position of the item with the given code, or -1. A list that can search
+        /// itself, such as a table view, does so; any other list is walked item by item.
+        /// </summary>
+        private int FindItemIndex(BindingSource bS, object value)
+        {
+            bool searchable = bS.SupportsSearching;
+
+            // The descriptor is resolved only once and then reused. Setting
+            // ValueMember resets it to null so it is resolved again.
+            if (searchable && valueMemberPropertyDescriptor == null)
+            {
+                PropertyDescriptorCollection propertyDescriptorCollection = bS.CurrencyManager.GetItemProperties();
+                valueMemberPropertyDescriptor = propertyDescriptorCollection.Find(column.ValueMember, true);
+            }
+
+            // Чтобы не было Changing event caught on DisposeProxy while closing form
+            try
+            {
+                return searchable
+                    ? bS.Find(valueMemberPropertyDescriptor, value)
+                    : ScanForItem(bS, column.ValueMember, value);
+            }
+            catch (Exception) { return -1; }
+        }
+
+        /// <summary>
+        /// Walks the list and returns the position of the first item whose value member has the
+        /// same trimmed text as the code, or -1. Text is compared because the cell may hold "7"
+        /// where the object holds the number 7.
+        /// </summary>
+        private static int ScanForItem(BindingSource bS, string valueMember, object value)
+        {
+            if (value == null || value == DBNull.Value) return -1;
+
+            string code = value.ToString().Trim();
+            Type itemType = null;
+            PropertyDescriptor property = null;
+
+            for (int i = 0; i < bS.Count; i++)
+            {
+                object item = bS[i];
+                if (item == null) continue;
+
+                // The property is resolved again only when the item type changes.
+                if (item.GetType() != itemType)
+                {
+                    itemType = item.GetType();
+                    property = TypeDescriptor.GetProperties(item).Find(valueMember, true);
+                }
+
+                if (property != null && Convert.ToString(property.GetValue(item)).Trim() == code)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads one member of a list item, which is either a table row or a plain object.
+        /// For a plain object without that member, or with null in it, returns the fallback.
+        /// </summary>
+        internal static object GetMemberValue(object item, string member, object fallback)
+        {
+            DataRowView row = item as DataRowView;
+            if (row != null) return row[member];
+            if (item == null) return fallback;
+
+            PropertyDescriptor property = TypeDescriptor.GetProperties(item).Find(member, true);
+            object memberValue = property == null ? null : property.GetValue(item);
+            return memberValue ?? fallback;
         }
         #endregion
 
@@ -502,7 +556,8 @@
                     { // NOTE !!!!! when filtering, BS.Positions may be -1 ?
                         if(!Functions.IsNullOrEmpty(this.DisplayMember))
                         // Form data source for the cell
-                        cbo.FormattedValueNew = (DataGridViewComboBox.BS.Current as DataRowView)[this.DisplayMember].ToString().Trim();
+                        cbo.FormattedValueNew = Convert.ToString(DataGridViewComboBoxCellEx.GetMemberValue(
+                            DataGridViewComboBox.BS.Current, this.DisplayMember, cbo.Value)).Trim();
                         else cbo.FormattedValueNew = cbo.Value;
                     }
                     else cbo.FormattedValueNew = "";
